The server-list window records nothing about what it does, so when the list acts oddly there is no trail to follow. A refresh click can be silently ignored. Entries with an outdated client version only get a warning icon. A save can stop with no message at all when more rows are shown than the stored list holds. Nothing records what list is sent to the server. I want a timestamped diagnostic trail, tagged with the window and project, that covers fetching, receiving, rejected input, aborted saves and the exact entries sent. What users see must not change.

Today this window talks to the server in two directions and leaves no trace of either. `GetSeverList` clears the rows and hands `UrlSeverFunc` to `selFileLayer.getUrlMes.GetSeverList`. `RushSeverList` later stores whatever comes back and redraws. `SendChangeListArr` passes `severListInfoList` to `UpdateSeverList` without waiting for the result. From the program's other code I know that `UpdateSeverList` calls back into `GetSeverList` and `RushServerGrid` on this window. So one save is a chain of send, refetch and redraw, and no step of that chain is written down anywhere.

Several branches fail silently or with only a popup. In `RushListClick`, `if (isRushList) { return; }` swallows the click with no feedback. In `ChangeListClick`, the check `if (i >= severListInfoList.Count) { return; }` leaves the method before `SendChangeListArr` is reached. Its comment says extra rows "are not saved", but in fact nothing is sent, and the user sees no message at all. This can happen after `ModelDelClick` removes an entry from the list. The rows on screen are not rebuilt by that method, so if the refetch does not come back, the screen holds more rows than the list. A bad port aborts the save with a MessageBox, and the rows before it have already been written into their entries in memory. That half-applied state is worth recording. Finally, `AddServerGrid` quietly appends unknown versions to `showVersionList` and only raises a warning icon, and `CbVersionChange` rejects an outdated choice with a popup and no record.

There are two nearby options I am not taking. The `errorStr` field is declared but never written, and a string field is not a trail: it only holds the last value and nothing reads it. `ShowMessageLable` is for users and fades after about 1.5 seconds, so filling it with diagnostics would change what users see, which the task rules out. I will add one small private helper that writes a single line through `System.Diagnostics.Trace.WriteLine`. I use fully qualified names, as the file already does for `System.Windows.Controls` types, so no new using is needed. I prefer Trace to Debug because calls to `Debug` are removed from Release builds, while Trace stays and reaches the default listener and any listeners set in app configuration. Each line gets a millisecond timestamp, the `FolderName` field ("ModelListLayer", unused so far, which makes it a natural tag), and `devInfo.projectId`. Several project windows can be open at once, so the project id is what separates their output. The helper falls back to "?" when `devInfo` is null, so it cannot throw on its own.

The refresh path gets three lines. The first records an ignored click while a refresh is in progress. The second records the request in `GetSeverList`, after the rows are cleared. The third sits at the top of `RushSeverList` and records how many entries arrived. That last count is written defensively as "null" when the callback hands over no list. The existing `foreach` in `RushServerGrid` would still fail on null as it does today, because I am not changing behaviour, only making the cause show up just before the failure.

In `AddServerGrid` the log goes next to `imgHelp.Visibility = Visible`, inside the branch for a version missing from `devVersionList`. That way it fires for every outdated entry, even when the version was already added to `showVersionList` by an earlier row. It records the entry's name, id and `urlSuffix`. In `CbVersionChange` I record the rejected `versionStr` before the MessageBox and before `SelectedIndex = 0` raises the handler again. If the first version is also outdated, the trail will show the rejection repeating, which is exactly the kind of thing that is hard to see from the UI.

In `ChangeListClick` there are three logs. One records the empty-list refusal. One records the early stop, with the row index, the number of rows shown and the list count. One records the invalid port with the row index and raw text, and notes that earlier rows are already updated in memory. I will also correct the comment above the early stop: it now says the save ends there without sending, which is what the code does, and the new log makes that explicit. The return itself stays.

`SendChangeListArr` is where add, delete and save all meet. I log the count, then one line per entry: id, serverId, name, version, IP and port. That covers what `AddListClick` appended (the new id and name such as 工具测试5服), what `ModelDelClick` removed, and the defaults `ChangeListClick` filled in from `defVersionInfo.v_dev`, without touching those three methods. The method stays `async void` and still does not wait for `UpdateSeverList`, so its comment stays true.

Take one example: a list of three entries, the user deletes one, and the refetch never arrives. Today a later save sees three rows and two entries. At `i == 2` it returns, and nothing happens that anyone can observe. With the change, the trace shows the sent list of two entries and then "Save stopped at row 2: 3 rows shown but only 2 entries in the list; nothing sent". The missing "Server list received" line in between points straight at the failed refetch.

A second example: a port box holding "70000" on the second row. Today the user gets "端口错误: 70000" and nothing else. With the change the same popup appears, and the trace first gets a line saying the save stopped at row 1 with port "70000" and that rows before it are already updated in memory.

Edge cases are few. The trace is written on the UI thread in every case, including the callback, which the code already treats as UI-safe because it touches `lv_sel2` directly. Entry names or IPs may be null or empty. `string.Format` renders those as empty strings, so no guard is needed. Nothing in the trace is fed back into the program, so the format can change freely.

For tests, I would attach a listener to `Trace.Listeners` and check a few cases. A second refresh click during a refresh writes the ignored line. A save with more rows than entries writes the stop line and makes no `UpdateSeverList` call. An invalid port writes the port line with the right row index. Every entry passed to `SendChangeListArr` appears once in the output, in list order.

@@ -173,6 +173,17 @@
             timerGetTime2.Start();
 
         }
+        /// <summary>
+        /// Writes one diagnostic line tagged with this window's FolderName and the project id, so
+        /// the list traffic of several open windows can be told apart in the trace output.
+        /// </summary>
+        private void WriteLog(string str)
+        {
+            var projectId = devInfo == null ? "?" : devInfo.projectId.ToString();
+            System.Diagnostics.Trace.WriteLine(string.Format("[{0}] [{1}] [project {2}] {3}",
+                DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff"), FolderName, projectId, str));
+        }
+
         private void ImagePMLBU(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             Close();
@@ -205,6 +216,7 @@
         {
             if (isRushList)
             {
+                WriteLog("Refresh click ignored: the previous refresh has not finished");
                 return;
             }
             this.isRushList = true;
@@ -220,6 +232,7 @@
 
             // The rows are cleared first, so the list appears empty until the callback rebuilds
             // it.
+            WriteLog("Requesting server list");
             this.selFileLayer.getUrlMes.GetSeverList(devInfo, UrlSeverFunc);
         }
         /// <summary>
@@ -228,6 +241,8 @@
         /// </summary>
         private void RushSeverList(List<SeverListInfo> _severListInfoList)
         {
+            WriteLog(string.Format("Server list received: {0} entries",
+                _severListInfoList == null ? "null" : _severListInfoList.Count.ToString()));
             severListInfoList = _severListInfoList;
             RushServerGrid(severListInfoList);
             ChangeIsRushListState();
@@ -300,6 +315,8 @@
                     showVersionList.Add(serverDataObj.urlSuffix);
                 }
                 imgHelp.Visibility = System.Windows.Visibility.Visible;
+                WriteLog(string.Format("Entry {0} (id {1}) uses version \"{2}\" that is not in devVersionList",
+                    serverDataObj.serverName, serverDataObj.id, serverDataObj.urlSuffix));
 
                 // A very long show duration keeps the warning tooltip open for as long as the
                 // pointer rests on the icon.
@@ -346,6 +363,7 @@
             var versionStr = cobox.SelectedValue.ToString();
             if (!selFileLayer.devVersionList.Contains(versionStr))
             {
+                WriteLog(string.Format("Rejected outdated version \"{0}\", resetting selection to index 0", versionStr));
                 MessageBox.Show("版本号已过时, 请联系客服或更换其他客户端版本!");
                 cobox.SelectedIndex = 0;
                 return;
@@ -421,15 +439,18 @@
 
             if (severListInfoList.Count == 0)
             {
+                WriteLog("Save refused: the server list is empty");
                 MessageBox.Show("未找到列表!", "错误");
                 return;
             }
             int i = 0;
             foreach (System.Windows.Controls.Grid item in this.lv_sel2.Items)
             {
-                // Any extra rows beyond the list length are not saved.
+                // A row beyond the list length ends the save here without sending anything.
                 if (i >= severListInfoList.Count)
                 {
+                    WriteLog(string.Format("Save stopped at row {0}: {1} rows shown but only {2} entries in the list; nothing sent",
+                        i, this.lv_sel2.Items.Count, severListInfoList.Count));
                     return;
                 }
                 var severListInfo = severListInfoList[i];
@@ -450,6 +471,8 @@
                     // memory.
                     if (!int.TryParse(textBoxPORT.Text, out int port) || port < 1 || port > 65535)
                     {
+                        WriteLog(string.Format("Save stopped at row {0}: invalid port \"{1}\"; rows before it are already updated in memory, nothing sent",
+                            i, textBoxPORT.Text));
                         MessageBox.Show("端口错误: " + textBoxPORT.Text, "错误");
                         return;
                     }
@@ -548,6 +571,12 @@
         /// </summary>
         private async void SendChangeListArr()
         {
+            WriteLog(string.Format("Sending server list: {0} entries", severListInfoList.Count));
+            foreach (var item in severListInfoList)
+            {
+                WriteLog(string.Format("  id {0}, serverId {1}, name {2}, version {3}, address {4}:{5}",
+                    item.id, item.serverId, item.serverName, item.urlSuffix, item.serverIp, item.serverPort));
+            }
             selFileLayer.getUrlMes.UpdateSeverList(this,devInfo.projectId, severListInfoList);
         }
 
